A shop item can be active because of paid time or because an ad reward opened a window for it, but the remaining time text only knows about the paid end. While an item runs on an ad alone, the shop slot shows it as in use with no time beside it, and when the ad window outlasts the paid time the countdown is too short. Make the remaining time cover the whole effect, and offer that end and remainder as numbers too. Loading saved values must not switch off an item whose ad window is still open. Paid end values and saved data stay as they are.

An item's effect has two possible ends: m_dEndTime for paid use and m_dAdsEndTime for an ad reward. The action method respects both, since it clears m_bUseItem only when CurrentTime is past each of them. The parameterless getRemainTime does not. It subtracts CurrentTime from m_dEndTime and passes the result on, so it answers a narrower question than the one isUse answers. That mismatch is the cause of the problem.

It matters because the two are read together. UIShopSlot returns early when isUse is false, and otherwise appends the description and getRemainTime() to its text. An item kept alive only by an ad passes that check, and then the time part comes out empty, because the formatting overload returns string.Empty for any negative number. The player sees an active effect and no hint of when it stops.

Take CurrentTime 1000, a paid end of 900 and an ad window ending at 1060. Today isUse stays true if the flag is set, because 1000 is not past 1060, yet the remaining time is computed as 900 minus 1000, which is -100, and the text is empty. With the later end as the reference the remainder is 60, which gets past the negative check and is formatted normally. With a paid end of 1030 and the same ad window, today's figure is 30 although the effect lasts for 60; the new figure is 60. With a paid end of 1800 both approaches give 800, so items on longer paid time read exactly as before.

I want one definition of when the effect ends, so I add ActiveEndTime, which returns the later of the two values, and ActiveRemainTime, which subtracts CurrentTime from it. The text method then uses ActiveRemainTime. Exposing both as properties fits the class, which already publishes AdsEndTime as a plain number, and it lets a display draw its own countdown without repeating the comparison.

The tempting shortcut is to make EndTime itself return the later value, or to write the ad end into m_dEndTime. I reject both. ShopDataManager feeds an EndTime from its saved list back into setLocalData, so EndTime is probably also what gets saved, and an ad window would then leak into stored paid time. Folding the ad into m_dEndTime would also lose the distinction that isAdsItem depends on. Keeping the paid end separate costs only two extra properties.

Another option is for the slot to check isAdsItem and format AdsEndTime by itself. That would repair one screen and leave every other caller of getRemainTime() with the short answer. It would also copy the rule about which end wins into interface code, while the rule belongs beside the two fields it compares.

The loading path has the same blind spot. For ordinary items setLocalData sets m_bUseItem by comparing CurrentTime with m_dEndTime only. If saved values arrive while an ad window is open and the paid end has passed, the flag drops to false even though isAdsItem still reports true. Since action returns at once when the flag is false, nothing in it turns the item on again. I let this branch use the same check as action, through a small private helper, hasActiveTime. When no ad window has been set, m_dAdsEndTime is zero and the outcome matches today's for any ordinary saved time. The branch before it, which forces the flag to false, is left alone.

Boundaries need care. Today both comparisons are strict, so an item is still active when CurrentTime equals its end. Requiring CurrentTime to be past both ends before deactivating is the same as requiring it to be past the larger one, so hasActiveTime returns true for CurrentTime less than or equal to ActiveEndTime and action behaves as it does now. At exactly 1060 in the first example the remainder is 0, which is not negative, so the text still appears while the item is still active. One moment later the remainder is negative, the text is empty and isUse turns false, so the two agree on both sides of the limit.

For an item where both ends are zero, ActiveEndTime is zero as well, the remainder is negative at any ordinary clock value, and the text stays empty as it is today. The overload that takes a number keeps its behaviour entirely; only its comment needs to say what a negative value now means when it comes from the item itself. The header comment should also state which values follow the later end and which follow the paid one, because RemainTime and ActiveRemainTime are easy to confuse.

A test should pin the three combinations above, with the ad end later than an expired paid end, later than a running paid end, and earlier than the paid end. It should check that the text is present at the exact end and empty just after it. It should also call setLocalData with an expired paid end while an ad window is open and expect isUse to remain true, then move the clock past the window and expect false. Finally, EndTime and RemainTime should be shown to ignore the ad window, since saved data may rest on the first of them.

@@ -1,7 +1,9 @@
 /*
  * Tracks the runtime state of one shop item on top of its ShopTable row: how many are held and
  * bought, and whether its timed effect is active. Activation lasts until m_dEndTime, which each
- * use extends, or until m_dAdsEndTime, which an ad reward sets. All time checks compare against
+ * use extends, or until m_dAdsEndTime, which an ad reward sets. ActiveEndTime is the later of the
+ * two, and the remaining time text counts down to it; EndTime and RemainTime cover the paid end
+ * only, so an ad window never mixes with the paid time. All time checks compare against
  * GameDataManager's CurrentTime in seconds. The cool-time-full item is handled as a consumable
  * with no timer. setTable must be called before any property, since the properties read the table.
  */
@@ -51,14 +53,9 @@
                 m_bUseItem = false;
             }
             else {
-                // Other items are active while the saved end time has not passed; equal times
-                // still count as active.
-                if (GameDataManager.getInstance().CurrentTime > m_dEndTime)
-                {
-                    m_bUseItem = false;
-                }else {
-                    m_bUseItem = true;
-                }
+                // Other items are active while the saved end time or a still open ad window has
+                // not passed; equal times still count as active.
+                m_bUseItem = hasActiveTime();
             }     
         }
 
@@ -125,15 +122,28 @@
                 return;
 
             // Deactivates only when both the paid end time and the ad window have passed.
-            if (GameDataManager.getInstance().CurrentTime > m_dEndTime && GameDataManager.getInstance().CurrentTime > m_dAdsEndTime)
+            if (hasActiveTime() == false)
             {
                 m_bUseItem = false;
             }
         }
 
+        /// <summary>
+        /// True until the later of the paid end time and the ad window has passed; the end
+        /// moment itself still counts as active.
+        /// </summary>
+        private bool hasActiveTime()
+        {
+            return GameDataManager.getInstance().CurrentTime <= ActiveEndTime;
+        }
+
+        /// <summary>
+        /// Text for the time left on the whole effect, whether paid time or an ad window
+        /// keeps it running.
+        /// </summary>
         public string getRemainTime()
         {
-            double dRemainTime = m_dEndTime - GameDataManager.getInstance().CurrentTime;
+            double dRemainTime = ActiveRemainTime;
 
             return getRemainTime(dRemainTime);
         }
@@ -142,7 +152,8 @@
         {
             
 
-            // Negative remaining time, meaning expired, yields an empty string.
+            // Negative remaining time yields an empty string. For the item's own time this means
+            // that the paid end time and any ad window have both passed.
             if (dRemainTime < 0)
                 return string.Empty;
 
@@ -208,6 +219,25 @@
         public bool isAdsItem { get { return GameDataManager.getInstance().CurrentTime <= m_dAdsEndTime; } }
         public double AdsEndTime { get { return m_dAdsEndTime; } }
 
+        /// <summary>
+        /// Time at which the whole effect ends: the later of the paid end time and the ad window.
+        /// </summary>
+        public double ActiveEndTime
+        {
+            get
+            {
+                if (m_dAdsEndTime > m_dEndTime)
+                    return m_dAdsEndTime;
+
+                return m_dEndTime;
+            }
+        }
+
+        /// <summary>
+        /// Seconds left until ActiveEndTime; negative once the effect has run out.
+        /// </summary>
+        public double ActiveRemainTime { get { return ActiveEndTime - GameDataManager.getInstance().CurrentTime; } }
+
         public int BuyCount { get { return m_nBuyCount; } set { m_nBuyCount = value; } }
 
         public double EndTime { get { return m_dEndTime; } }
